Late-payment interest is always worked out as actual calendar days over a 360-day year. A full year overdue on 1000 at 5 percent therefore costs 50.69 instead of 50.00, and there is no way to choose anything else. Anyone whose terms call for a 365-day year, or for commercial 30-day months, gets wrong amounts.

The calculator should let its caller select between these three day-count conventions, with the choice applying to both the day count and the amount. Without a selection, every result must stay exactly as it is today.

The calculator works in two steps, and each has half of a day-count convention fixed into it. The counting step subtracts two dates and takes the Days of the difference, so it always counts calendar days. The amount step divides by a literal 360.0. Together that is actual days over 360, and nothing on the instance can change either half. This is a legitimate convention, but it charges slightly more than the nominal rate over a year, and it is the wrong one wherever other terms apply.

The two halves have to move together. Swapping only the divisor is enough for a 365-day year, but commercial counting with 30-day months also needs a different number of days. Passing a divisor into BerechneVerzugszins would therefore solve half the problem and let a caller combine a 30-day-month count with a 365-day year. I prefer one setting on the instance, next to BerechnungsArt, which already works this way: it is set first and then governs the calls that follow. The price is the same as for that property: the setting must not change between counting and computing, so the header comment has to say so.

MahnlistenManager holds one calculator, switches its BerechnungsArt and calls both methods with their present parameters. So the signatures stay as they are, and the default of the new setting has to be today's behaviour. I make Act360 the zero value of the enum, which means an instance that never touches the property still takes the plain date difference and the 360.0 divisor. Offering the choice to users is a separate step in the calling code; this change only makes it possible.

Some numbers show the effect. From 1 March 2022 to 1 March 2023 the present lines count 365 days, and 1000 at 5 percent gives 50.69. Act365 counts the same 365 days and gives 50.00. Dreissig360 counts 360 days over 360 and also gives 50.00. For a short span, 1 March to 31 March is 30 days and 4.17 today. Act365 keeps the 30 days and gives 4.11, while Dreissig360 counts 29 days, because the 31st is treated as the 30th, and gives 4.03.

That last case makes one existing comment too broad, since it promises 30 days for exactly those dates. It should speak of calendar days. The comment on the amount step also needs correcting, because it states a 360-day year as a fixed fact.

The 30-day variants differ in detail, so I pick the simplest rule and write it down: day 31 becomes day 30 at either end, and the end of February is left alone. From 31 January to 28 February this gives 28 days, and from 1 February to 1 March it gives 30. The rule has a useful property: each date maps to one fixed number, so the counts of adjoining periods add up to the count of the whole span. That matters because the manager adds up interest over more than one period. Reversed dates give a negative count, as the subtraction does now. One difference remains: the commercial count looks only at year, month and day, whereas the date difference drops an incomplete last day if the values carry times. I leave that alone for the two calendar-day methods, because changing it would alter present results. Act365 keeps 365 in leap years too, which the enum comment should state.

All three subtractions have to go through the same helper, including the one for the mode that waits for the start level; otherwise the setting would be ignored on some paths. Tests should first pin the default: an untouched instance gives 30 days and 4.17 for the March example, and 50.69 for the full year. After that they should cover each method with the values above, both BerechnungsArt branches under Dreissig360, and a span split at a 31st whose two parts sum to the whole.

@@ -2,15 +2,34 @@
  * Counts the days for late-payment interest and turns a day count into an amount. Callers set
  * BerechnungsArt first, then pass the result of BerechnungVerzugstage to BerechneVerzugszins. The
  * mode stays on the instance between calls, so one shared calculator uses whatever mode was set
- * last.
+ * last. Tagemethode works the same way and governs both steps, so it must not change between
+ * counting the days and computing the amount.
  */
 using System;
 
 namespace MahnToolEx.Model {
+    /// <summary>
+    /// Zinstagemethode: Zählung der Tage und Länge des Zinsjahres.
+    /// </summary>
+    public enum VerzugszinsTagemethode {
+        // Default: calendar days over a 360-day year.
+        Act360 = 0,
+        // Calendar days over a 365-day year, in leap years too.
+        Act365,
+        // 30-day months over a 360-day year. Day 31 counts as 30, the end of February is kept.
+        Dreissig360
+    }
+
     public class VerzugszinsRechner {
         public VerzugszinsRechner() { }
 
         public VerzugszinsBerechnungsArt BerechnungsArt { get; set; }
+
+        /// <summary>
+        /// Zinstagemethode für Tagezählung und Zinsjahr.
+        /// Ohne Zuweisung gilt Act360.
+        /// </summary>
+        public VerzugszinsTagemethode Tagemethode { get; set; }
 
         /// <summary>
         /// Berechnung der zugrunde liegenden Verzugstage,
@@ -24,18 +43,18 @@
             try {
                 // In AbOpFaelligkeit mode, or when the start level is 0, days run from the last
                 // reminder if one exists, otherwise from the due date. For example, due 1 March
-                // and reminded 31 March with no earlier reminder gives 30 days.
+                // and reminded 31 March with no earlier reminder gives 30 calendar days.
                 if (this.BerechnungsArt == VerzugszinsBerechnungsArt.AbOpFaelligkeit || verzugszinsAbStufe == 0) {
                     if (null != datumLetzterMahnung) {
-                        anzahlVerzugstage = (datumAktuellerMahnung - datumLetzterMahnung.Value).Days;
+                        anzahlVerzugstage = this.ZaehleTage(datumLetzterMahnung.Value, datumAktuellerMahnung);
                     } else {
-                        anzahlVerzugstage = (datumAktuellerMahnung - opFaelligkeitsDatum).Days;
+                        anzahlVerzugstage = this.ZaehleTage(opFaelligkeitsDatum, datumAktuellerMahnung);
                     }
                 } else if (aktuelleMahnstufe >= verzugszinsAbStufe
                     && datumLetzterMahnung.HasValue) {
                     // In the other mode, days count only once the current level reaches the start
                     // level and an earlier reminder date exists. Otherwise the result stays 0.
-                    anzahlVerzugstage = (datumAktuellerMahnung - datumLetzterMahnung.Value).Days;
+                    anzahlVerzugstage = this.ZaehleTage(datumLetzterMahnung.Value, datumAktuellerMahnung);
                 }
             } catch {
                 // Any exception is shown in a message box instead of being thrown, and the count
@@ -50,11 +69,22 @@
             return anzahlVerzugstage;
         }
 
+        private int ZaehleTage(DateTime von, DateTime bis) {
+            if (this.Tagemethode != VerzugszinsTagemethode.Dreissig360) {
+                return (bis - von).Days;
+            }
+
+            int tagVon = Math.Min(von.Day, 30);
+            int tagBis = Math.Min(bis.Day, 30);
+            return (bis.Year - von.Year) * 360 + (bis.Month - von.Month) * 30 + (tagBis - tagVon);
+        }
+
         public decimal BerechneVerzugszins(decimal betrag, double zinssatz, int verzugstage) {
-            // Uses a 360-day year and a percent rate, computed in double. For example, 1000 at 5
-            // for 36 days gives 1000 * 0.1 * 0.05 = 5.00. Negative day counts give negative
-            // interest.
-            double verzugszins = decimal.ToDouble(betrag) * (verzugstage / 360.0) * (zinssatz / 100);
+            // Uses the year length of Tagemethode and a percent rate, computed in double. For
+            // example, 1000 at 5 for 36 days over a 360-day year gives 1000 * 0.1 * 0.05 = 5.00.
+            // Negative day counts give negative interest.
+            double zinsjahr = this.Tagemethode == VerzugszinsTagemethode.Act365 ? 365.0 : 360.0;
+            double verzugszins = decimal.ToDouble(betrag) * (verzugstage / zinsjahr) * (zinssatz / 100);
             // Decimal.Round with two places rounds midpoints to even.
             return Decimal.Round(new decimal(verzugszins), 2);
         }
